A stock reconciliation stores a start time and a difference for each item, but offers no way to ask how far the work has got. Every screen or report has to work that out from raw fields, and an item nobody has started can look the same as one that matched, since both may hold a difference of zero. A loaded reconciliation should report how many items are pending, matched or divergent, and what percentage has been started. Stored data, mapping and consolidation must stay as they are.

Today ConciliacaoEstoque carries its rows in ConciliacaoEstoqueItens and says nothing about them as a group. Each row has a nullable DataHoraInicio, which is the only mark of whether work on it has begun, and a decimal QuantidadeDiferenca. Because that decimal is not nullable, a row that has never been touched reads as zero unless someone sets it, and zero is also what a row that matched holds. A consumer that looks only at the difference therefore merges two quite different situations, and one that wants to do it properly has to remember to combine both fields each time.

I want the rule to live in one place, on the item, since the item owns both fields. It has three outcomes: no start time means pending, a start time with a zero difference means matched, and a start time with any other difference means divergent. An enum suits this better than a pair of booleans, because two flags would allow combinations that make no sense and callers would have to know which to test first. The header then only counts rows per outcome and derives the started percentage from the pending count, so the two levels cannot disagree.

I prefer methods to properties here. These classes are Entity Framework entities, with ConciliacaoEstoqueItem configured through an EntityTypeConfiguration, and a new settable property would become a candidate for a column. A method cannot be mapped, and it does not turn up as an extra member in property-based serialization either. The cost is that Entity Framework cannot translate these methods inside a database query, so they are for entities already in memory. That is acceptable for showing the progress of one reconciliation.

Take a reconciliation with four rows: one without DataHoraInicio and with difference 0, two started with difference 0, and one started with difference -3. At present, counting the rows whose QuantidadeDiferenca is zero gives 3, which suggests three matches although one of them has not been looked at. With the new rule the counts are 1 pending, 2 matched and 1 divergent, and the started percentage is (4 - 1) * 100 / 4, which is 75.

The less obvious case is a row with no start time but a non-zero difference, say 5. I let the missing start time win and call it pending, because a difference nobody has begun to check should not be presented as a finding. The sign of the difference plays no part: -3 and 3 are both divergent, so I need not assume which direction means a shortage. I also read the percentage strictly as started, not finished, because DataHoraInicio records only a beginning.

The collection has no initial value in its declaration, so a freshly built header may hold null there. A header without rows has nothing to count, so null and empty both give zero for every outcome, and the percentage returns 0 instead of dividing by zero. The multiplication uses a decimal 100, which keeps one started row out of three from being cut down by integer division. If the rows were simply not loaded, the answer would also be zero, so callers need the items loaded first; lazy loading through the virtual collection probably covers tracked entities, but that still has to be checked.

Nothing that exists changes shape, and the repository's consolidation, which already tests DataHoraInicio and Consolidar by itself, keeps doing so. Counting with a predicate needs System.Linq, and the opening comment should mention the new role of the header. Tests should pin the three outcomes, the unstarted row with a non-zero difference, a negative difference, the 75 percent example, and both the null and the empty collection.

@@ -1,16 +1,25 @@
 /*
  * A header ConciliacaoEstoque with opening and optional closing data, and its
  * ConciliacaoEstoqueItem rows holding per-product quantities; items point back through
- * ConciliacaoEstoqueId and are listed under ConciliacaoEstoqueItens.
+ * ConciliacaoEstoqueId and are listed under ConciliacaoEstoqueItens. The header also
+ * summarises the progress of its loaded items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenteDex.BaseModels.Sistema;
 using FenteDex.Library.BaseObjects;
 using FenteDex.BaseModels.Seguranca;
 
 namespace FenteDex.BaseModels.Estoques
 {
+    public enum SituacaoConciliacaoItem
+    {
+        Pendente,
+        SemDiferenca,
+        ComDiferenca
+    }
+
     public class ConciliacaoEstoque : EntityBase
     {
         public bool Consolidar { get; set; }
@@ -34,12 +43,29 @@
         public virtual Usuario UsuarioAbertura { get; set; }
         public virtual Usuario UsuarioFechamento { get; set; }
         public virtual ICollection<ConciliacaoEstoqueItem> ConciliacaoEstoqueItens { get; set; }
+
+        public int ContarItens(SituacaoConciliacaoItem situacao)
+        {
+            return ConciliacaoEstoqueItens?.Count(i => i.ObterSituacao() == situacao) ?? 0;
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the items already started; 0 when there are no items.
+        /// </summary>
+        public decimal PercentualIniciado()
+        {
+            var total = ConciliacaoEstoqueItens?.Count ?? 0;
+            return total == 0 ? 0 : (total - ContarItens(SituacaoConciliacaoItem.Pendente)) * 100m / total;
+        }
     }
 
     public class ConciliacaoEstoqueItem : EntityBase
     {
         public int Id { get; set; }
         public int ConciliacaoEstoqueId { get; set; }
+        /// <summary>
+        /// While this is null the item counts as pending, whatever its quantities hold.
+        /// </summary>
         public DateTime? DataHoraInicio { get; set; }
         public int Index { get; set; }
         public int ProdutoId { get; set; }
@@ -55,5 +81,16 @@
 
         public virtual ConciliacaoEstoque ConciliacaoEstoque { get; set; }
         public virtual Produtos.Produto Produto { get; set; }
+
+        /// <summary>
+        /// Tells an item not started yet apart from one started with no difference.
+        /// </summary>
+        public SituacaoConciliacaoItem ObterSituacao()
+        {
+            if (!DataHoraInicio.HasValue)
+                return SituacaoConciliacaoItem.Pendente;
+
+            return QuantidadeDiferenca == 0 ? SituacaoConciliacaoItem.SemDiferenca : SituacaoConciliacaoItem.ComDiferenca;
+        }
     }
 }
